When the document grid in the item copy dialog asks for its rows sorted by a column, the request is ignored: each page is put in year order, newest first, and nothing else. Users cannot order a long list by customer or any other column. Make requested sorts count, across every matching document rather than just the page on screen, with several columns applied in the order given. Text should sort regardless of case, and ties should show the newest year first. Sorts on unknown columns are skipped. With no usable sort, pages stay exactly as they are today.

The end of OnPageRead does three things in a fixed order: it counts the filtered rows, cuts the requested page with Skip and Take, and then sorts that page with OrderByDescending on DocumentYear. Nowhere in those lines is the sort part of the request read. The grid hands over a request that can carry sort descriptors, and the handler answers as if they were never there.

The position of the ordering matters as much as its key. Because it comes after Skip and Take, it only rearranges rows that have already been chosen by source order. Swapping DocumentYear for the requested column at that spot would look right on a short list and be wrong on a long one: each page would be sorted within itself, while the smallest value overall could still sit on the last page. So a requested sort has to run over the whole filtered sequence, before the page is cut.

Take three documents in source order: "beta" from 2021, "Alpha" from 2023 and "BETA" from 2022, with a page size of 2 and an ascending sort on DocumentCustomerName. Today page 1 takes the first two rows and orders them by year, giving "Alpha" then "beta", and page 2 holds "BETA". Asking for descending gives the very same pages, since the direction is never looked at.

With the sort applied first, ascending gives "Alpha", then the two spellings of beta, which tie when case is ignored and fall back to the newest year: "BETA" from 2022, then "beta" from 2021. Page 1 is "Alpha" and "BETA", page 2 is "beta". Descending puts "BETA" and "beta" on page 1 and "Alpha" on page 2. The total is 3 in every case, because the count is taken before any of this.

I put the sorting in its own method, ApplySorts, which returns an ordered sequence, or null when there is nothing it can apply. That null is useful: the handler uses it both to choose which sequence to page and to decide whether the page still needs its year ordering. Without a usable sort it goes down the present path, Skip and Take on the filtered rows and then OrderByDescending on DocumentYear.

I did think about moving the default year ordering ahead of the paging as well. It is arguably a better default, but it changes which rows appear on which page for everybody who never touches a column header, and that is a separate decision. I leave the default alone and keep the comment there honest about what it does.

Telerik's data source extensions could probably apply the whole request in one call, and the namespace is already imported. That would bring in the library's own filtering too, next to the hand-built filtering this method exists for, and I would have to make sure nothing is filtered or paged twice. A short LINQ chain over the sequence already in hand is easier to reason about and leaves the filters out of it.

Several descriptors map naturally onto OrderBy followed by ThenBy. The first usable descriptor sets the primary order, each later one breaks ties of those before it, and DocumentYear descending closes the chain. If the user sorts by DocumentYear itself, that last key only compares rows whose years are already equal, so it does no harm. An ascending year sort therefore really comes out oldest first.

The filter side finds its column with GetProperty on the member name, case included, and passes over a descriptor that matches nothing. Sorting should follow the same rule, otherwise one column name could work in a filter and fail in a sort. I move the lookup into FindDocumentProperty and call it from both. It asks typeof(ItemCopyDocumentDto) instead of creating an instance just to get its type, and the type is the same either way, so filters resolve to the same property as before. The helper names PropertyInfo, which is why System.Reflection is imported.

Comparison needs some care because reflection returns plain objects. Dates, numbers and strings all implement IComparable, and a boxed nullable is either null or the underlying value, so the default comparer handles them and places null before any value: blanks come first ascending and last descending. A value that is not comparable would make the default comparer throw, so GetSortValue replaces it with its text. Numbers keep their numeric order, so 9 comes before 10 rather than after it as text would have it.

Strings get their own branch, with a current culture comparison that ignores case. Culture order is what a person expects of names with accented letters, and ordinal order would push those behind Z. Ignoring case matters for multi-column sorts in particular: if "beta" and "BETA" counted as different, the second column would never get to order the rows between them.

The request's sort collection might be null when something other than the grid builds the request, a test for instance, so ApplySorts takes null to mean that no sort was asked for. A handler call that passes no sorts today keeps working. The two places that open the dialog through the dialog service are not affected, since the handler keeps its signature. Whether the grid's columns let the user sort at all is set in the markup, which still has to be checked.

On cost, LINQ reads each key once per row and per sort column during a sort, so reflection runs a bounded number of times per read. The result stays deferred as it is now, which means the rows are walked once by Count and again when the page is read. A sorted read has to go through all the filtered rows instead of stopping at the end of the page, which is the unavoidable price of a correct order, and for rows held in memory I consider it fine.

Tests should pin the three-document example in both directions and on both pages, since that is what separates sorting the set from sorting the page. Beyond that I want a two-column sort where the second key decides, a column holding some nulls, a descriptor naming no property that gives the same pages as an empty sort list, and a read without sorts that still returns source-order pages arranged by year. The total should be checked with and without a sort, because it must depend on the filters alone.

@@ -1,13 +1,16 @@
 /*
  * Answers a Telerik grid read request in memory. It takes the ItemCopyDocumentDto rows from
- * GetDisplayedDocuments, narrows them with the request's filters, counts what is left, takes the
- * requested page and orders that page by DocumentYear, newest first. Each filter descriptor
+ * GetDisplayedDocuments, narrows them with the request's filters and counts what is left. When the
+ * request carries column sorts, all remaining rows are ordered by them before the requested page is
+ * taken. Otherwise the page is taken in source order and that page alone is ordered by
+ * DocumentYear, newest first. Each filter descriptor
  * becomes a predicate that reads the named property by reflection. The predicates of one composite
  * are joined with the And or Or extensions, following that composite's logical operator. DateTime
  * and decimal members are compared as nullable values, while other members and all text operators
  * work on upper-cased ToString text.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.DTOs;
 using miteRen.Common.Extensions;
@@ -25,6 +28,8 @@
         /// every composite. Inside a composite, descriptors are joined by that composite's And or
         /// Or. For example, the composites [Name contains "A" Or Name contains "B"] and [Price &gt;
         /// 10] keep rows whose name holds A or B and whose price is above 10.
+        /// Column sorts of the request are applied to all rows that pass, so the order runs on
+        /// from one page to the next.
         /// </summary>
         private void OnPageRead(GridReadEventArgs args)
         {
@@ -54,9 +59,9 @@
                     // own iteration.
                     foreach (FilterDescriptor descriptor in filterDescriptor.FilterDescriptors)
                     {
-                        // Finds a public property whose name matches descriptor.Member exactly,
-                        // case included. GetProperty returns null when no property matches.
-                        var property = new ItemCopyDocumentDto().GetType().GetProperty(descriptor.Member);
+                        // The same lookup serves the column sorts, so a member name means the same
+                        // property in a filter and in a sort. It is null when nothing matches.
+                        var property = FindDocumentProperty(descriptor.Member);
                         // A descriptor that names no property of ItemCopyDocumentDto adds nothing
                         // to the predicate and is passed over without notice.
                         if (property!=null)
@@ -378,16 +383,85 @@
 			// the page. This enumeration runs every compiled predicate on each source row, and
 			// reading the page enumerates the sequence again.
 			countFiltered = displayedDocuments.Count();
+			// Requested sorts cover every filtered row, so they come before the page is cut. The
+			// result is null when the request holds no sort that can be applied.
+			var sortedDocuments = ApplySorts(displayedDocuments, args.Request.Sorts);
 			// Page is one-based. For Page 3 and PageSize 20, Skip(40) and Take(20) yield rows 41
-			// to 60 of the filtered sequence; a page past the end yields an empty sequence.
-			var displayedData = displayedDocuments.Skip((args.Request.Page - 1) * args.Request.PageSize).Take(args.Request.PageSize);
-			// The ordering comes after Skip and Take, so it sorts only the rows already chosen for
+			// to 60 of the sorted sequence, or of the filtered one when there is no sort; a page
+			// past the end yields an empty sequence.
+			var displayedData = (sortedDocuments ?? displayedDocuments).Skip((args.Request.Page - 1) * args.Request.PageSize).Take(args.Request.PageSize);
+			// A page cut from sorted rows is already in its final order. Without a sort, the
+			// ordering comes after Skip and Take, so it sorts only the rows already chosen for
 			// this page, and which rows land on a page follows the source order. args.Data
-			// receives a deferred query.
-			args.Data = displayedData.OrderByDescending(f => f.DocumentYear);
+			// receives a deferred query either way.
+			args.Data = sortedDocuments != null ? displayedData : displayedData.OrderByDescending(f => f.DocumentYear);
 			// The count from before paging lets the pager work out the number of pages, for
 			// example 45 matches at 20 per page make 3 pages.
 			args.Total = countFiltered;
 		}
+
+        /// <summary>
+        /// Finds the public property of ItemCopyDocumentDto whose name matches the member exactly,
+        /// case included. Returns null when no property matches.
+        /// </summary>
+        private static PropertyInfo? FindDocumentProperty(string member)
+        {
+            return typeof(ItemCopyDocumentDto).GetProperty(member);
+        }
+
+        /// <summary>
+        /// Orders the documents by the requested sorts. The first sort is the primary one, each
+        /// later sort breaks the ties of those before it, and rows that are still equal come
+        /// newest DocumentYear first. Returns null when there is no sort that names a property.
+        /// </summary>
+        private static IOrderedEnumerable<ItemCopyDocumentDto>? ApplySorts(IEnumerable<ItemCopyDocumentDto> documents, IEnumerable<SortDescriptor>? sorts)
+        {
+            if (sorts == null)
+                return null;
+
+            var comparer = Comparer<object?>.Create(CompareSortValues);
+            IOrderedEnumerable<ItemCopyDocumentDto>? ordered = null;
+            foreach (SortDescriptor sort in sorts)
+            {
+                // As with filters, a sort that names no property is passed over.
+                var property = FindDocumentProperty(sort.Member);
+                if (property == null)
+                    continue;
+
+                bool descending = sort.SortDirection == ListSortDirection.Descending;
+                if (ordered == null)
+                    ordered = descending
+                        ? documents.OrderByDescending(f => GetSortValue(property, f), comparer)
+                        : documents.OrderBy(f => GetSortValue(property, f), comparer);
+                else
+                    ordered = descending
+                        ? ordered.ThenByDescending(f => GetSortValue(property, f), comparer)
+                        : ordered.ThenBy(f => GetSortValue(property, f), comparer);
+            }
+
+            return ordered?.ThenByDescending(f => f.DocumentYear);
+        }
+
+        /// <summary>
+        /// Reads the value a row is sorted by. A value that cannot be compared is replaced by its
+        /// text, because the default comparer throws for such values.
+        /// </summary>
+        private static object? GetSortValue(PropertyInfo property, ItemCopyDocumentDto document)
+        {
+            object? value = property.GetValue(document);
+            return value is null or IComparable ? value : value.ToString();
+        }
+
+        /// <summary>
+        /// Compares text by the current culture without regard to case, and everything else by its
+        /// own order, so 9 comes before 10. A null comes before any value.
+        /// </summary>
+        private static int CompareSortValues(object? left, object? right)
+        {
+            if (left is string leftText && right is string rightText)
+                return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+
+            return Comparer<object?>.Default.Compare(left, right);
+        }
 	}
 }
